Seven weapon effects come in Electric, Fire, Ice and Poison versions, but the only link between a weapon's plain effect and its elemental versions is the member names and a numbering rule in a comment, which Weapon_Effect_11 does not follow. Code that knows a weapon effect and an element has to hard-code the match or do arithmetic on the numbers. We want to be able to ask for a weapon effect in a given element, and for the plain effect and element behind a variant. Effects without elemental versions should resolve to themselves. Existing names and numbers must not change.

The enum gives every effect an explicit number, and the header comment warns that changing a value alters what stored references resolve to. So whatever I do about elements, the numbers and names are fixed. What is missing is structure. Weapon_Effect_3 and Weapon_Effect_3_Ice belong together, but nothing a program can read says so. The names imply it to a person, and a comment describes a formula.

The formula is that weapon n has its variants starting at 550 + 10n, in the order Electric, Fire, Ice, Poison. It holds for weapons 0 to 5. Weapon_Effect_11 has variants too, and its own comment says it breaks the pattern and starts at 720. Any code that trusts the arithmetic works for six weapons and is wrong for the seventh.

Concretely, take weapon 3 with Ice. The formula gives 580 plus 2, which is 582, and that is Weapon_Effect_3_Ice. Now take weapon 11 with Ice. The formula gives 660 plus 2, which is 662, while Weapon_Effect_11_Ice is 722. C# casts 662 to EffectType without complaint, so the mistake does not fail where it is made. It would probably show up later as a pool lookup for an effect that has no name.

The base numbers do not rescue the arithmetic either. The variants of weapon 2 follow directly after those of weapon 1, with no Weapon_Effect_2 line beside them, so the plain member is declared somewhere other than its family. A reader working down this block cannot assume that each plain effect sits right above its variants.

The second option the file suggests is to go by name: take the member's text, add an underscore and the element, and parse it back. The program already leans on names in one place, since the effect pool tests whether the tag's name contains "Weapon". I don't want to spread that habit. It builds strings on a path that probably runs during combat, and a typo or rename only shows up at run time. The reverse direction would also have to tell Weapon_Effect_12_1, where the suffix is a sub-effect, from a real elemental suffix.

A third option is a large switch in a helper. It would work, but it would be a second list of the same 28 members, kept far from their declarations. Somebody adding elemental versions of another weapon would have to know that the second list exists. I prefer to put the fact on the member itself, where the number is also decided, so that declaring a variant and linking it to its base happen in the same spot.

So each variant gets an attribute, ElementalVariant, that names its base effect and its element. Weapon_Effect_11_Ice says it is the Ice version of Weapon_Effect_11, and its number no longer matters for the relation. Weapon 2 needs no special treatment, because its variants point at EffectType.Weapon_Effect_2 by name wherever that is declared. Both attribute arguments are enum constants, so the compiler rejects a base or an element that does not exist.

The element needs a type of its own, and I add EffectElement with None, Electric, Fire, Ice and Poison as 0 to 4. The four elements keep the order the comment already uses. None is there because a weapon without an element is an ordinary case, and callers should be able to pass it through instead of branching around it. The game may well have an element type elsewhere. If so, a caller has to map one to the other, and I should check that the new type names do not clash with anything in the global namespace.

The lookups are extension methods on EffectType. GetElementalVariant takes an effect and an element, GetBaseEffect returns the plain effect behind a variant, and GetElement returns the element. A static constructor walks the public static fields of the enum once and fills two dictionaries. After that a call costs one or two dictionary reads, with no reflection and no strings. I key the dictionaries by int, because some older runtimes box enum keys in the default comparer.

For each base effect I keep an array with one slot per element, and I fill every slot with the base before any variant is stored. That settles two cases at once. The None slot gives the plain effect, and a weapon that some day has only three of the four versions falls back to its plain effect for the missing one. The array is sized from the number of EffectElement values, so those values have to stay contiguous from zero. I say so in a comment on that enum.

Passing a variant instead of a base should also work. GetElementalVariant goes through GetBaseEffect first, so Weapon_Effect_0_Fire with Ice gives Weapon_Effect_0_Ice, and with None it gives Weapon_Effect_0. Weapon 11 with Ice now gives 722. An effect with no variants at all, such as Weapon_Effect_6 or Skill_Arrow_Fire, comes back unchanged for every defined element, and GetElement reports None for it.

I leave an element value outside the enum unguarded. Casting 9 to EffectElement and asking for weapon 0 indexes past the array and throws, which I think is better than quietly showing a plain effect. An effect with no variants returns before the array is touched, so there the bad value goes unnoticed. That is acceptable, since no answer would be different.

Nothing changes for current callers. The attribute leaves both the number and the name of a member as they are, so serialized references resolve as before, the pool's name test sees the same text, and a call that returns Magic14_0 to the pool compiles to the same thing. The new lookup is opt-in. Moving callers that pick variants by hand over to it is a separate step. The one build matter to check is managed code stripping: the attributes have to survive it in a player build, which I expect because the lookup uses the attribute type directly.

A test should pin down the relation, not the mechanism. For each of the seven families and each of the four elements, the variant should resolve to the expected member, and that member should lead back to the same base and element. Weapons 2 and 11 deserve explicit cases, since they are the ones that arithmetic or layout would get wrong. Beyond that I want one case from variant to variant, one with None, one effect without variants, and a check that no two members claim the same base and element, because the later one would silently win.

@@ -3,8 +3,12 @@
  * general feedback below 50, weapon effects from 50, boss and enemy effects from 100, item and map
  * effects from 147 to 181, spells from 200 and skills from 320. Unity serializes enums by their
  * number, so changing a value alters what references already stored resolve to.
+ * Elemental versions of a weapon effect are tied to their plain effect by ElementalVariant, not by
+ * their number; EffectTypeElements at the end of the file looks them up in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// 对象池类型
@@ -60,35 +64,61 @@
     /// <summary>
     /// For weapons 0 to 5, weapon n's elemental variants start at 550 + 10n, ordered Electric,
     /// Fire, Ice, Poison at offsets 0 to 3, e.g. Weapon_Effect_3_Ice = 580 + 2 = 582.
+    /// Do not compute with these numbers, use EffectTypeElements. A new variant needs its own
+    /// ElementalVariant attribute to be found there.
     /// </summary>
     Weapon_Effect_0=50,
+    [ElementalVariant(EffectType.Weapon_Effect_0, EffectElement.Electric)]
     Weapon_Effect_0_Electric=550,
+    [ElementalVariant(EffectType.Weapon_Effect_0, EffectElement.Fire)]
     Weapon_Effect_0_Fire=551,
+    [ElementalVariant(EffectType.Weapon_Effect_0, EffectElement.Ice)]
     Weapon_Effect_0_Ice=552,
+    [ElementalVariant(EffectType.Weapon_Effect_0, EffectElement.Poison)]
     Weapon_Effect_0_Poison=553,
     Weapon_Effect_1=51,
+    [ElementalVariant(EffectType.Weapon_Effect_1, EffectElement.Electric)]
     Weapon_Effect_1_Electric=560,
+    [ElementalVariant(EffectType.Weapon_Effect_1, EffectElement.Fire)]
     Weapon_Effect_1_Fire=561,
+    [ElementalVariant(EffectType.Weapon_Effect_1, EffectElement.Ice)]
     Weapon_Effect_1_Ice=562,
+    [ElementalVariant(EffectType.Weapon_Effect_1, EffectElement.Poison)]
     Weapon_Effect_1_Poison=563,
+    [ElementalVariant(EffectType.Weapon_Effect_2, EffectElement.Electric)]
     Weapon_Effect_2_Electric=570,
+    [ElementalVariant(EffectType.Weapon_Effect_2, EffectElement.Fire)]
     Weapon_Effect_2_Fire=571,
+    [ElementalVariant(EffectType.Weapon_Effect_2, EffectElement.Ice)]
     Weapon_Effect_2_Ice=572,
+    [ElementalVariant(EffectType.Weapon_Effect_2, EffectElement.Poison)]
     Weapon_Effect_2_Poison=573,
     Weapon_Effect_3=53,
+    [ElementalVariant(EffectType.Weapon_Effect_3, EffectElement.Electric)]
     Weapon_Effect_3_Electric=580,
+    [ElementalVariant(EffectType.Weapon_Effect_3, EffectElement.Fire)]
     Weapon_Effect_3_Fire=581,
+    [ElementalVariant(EffectType.Weapon_Effect_3, EffectElement.Ice)]
     Weapon_Effect_3_Ice=582,
+    [ElementalVariant(EffectType.Weapon_Effect_3, EffectElement.Poison)]
     Weapon_Effect_3_Poison=583,
     Weapon_Effect_4=54,
+    [ElementalVariant(EffectType.Weapon_Effect_4, EffectElement.Electric)]
     Weapon_Effect_4_Electric=590,
+    [ElementalVariant(EffectType.Weapon_Effect_4, EffectElement.Fire)]
     Weapon_Effect_4_Fire=591,
+    [ElementalVariant(EffectType.Weapon_Effect_4, EffectElement.Ice)]
     Weapon_Effect_4_Ice=592,
+    [ElementalVariant(EffectType.Weapon_Effect_4, EffectElement.Poison)]
     Weapon_Effect_4_Poison=593,
     Weapon_Effect_5=55,
+    [ElementalVariant(EffectType.Weapon_Effect_5, EffectElement.Electric)]
     Weapon_Effect_5_Electric=600,
+    [ElementalVariant(EffectType.Weapon_Effect_5, EffectElement.Fire)]
     Weapon_Effect_5_Fire=601,
+    [ElementalVariant(EffectType.Weapon_Effect_5, EffectElement.Ice)]
     Weapon_Effect_5_Ice=602,
+    [ElementalVariant(EffectType.Weapon_Effect_5, EffectElement.Poison)]
     Weapon_Effect_5_Poison=603,
     Weapon_Effect_6=56,//剑-风元素
     Weapon_Effect_7=57,//凯尔特圣剑发动
@@ -99,9 +129,13 @@
     /// <summary>
     /// Weapon_Effect_11 breaks the 550 + 10n pattern, its variants starting at 720.
     /// </summary>
+    [ElementalVariant(EffectType.Weapon_Effect_11, EffectElement.Electric)]
     Weapon_Effect_11_Electric=720,
+    [ElementalVariant(EffectType.Weapon_Effect_11, EffectElement.Fire)]
     Weapon_Effect_11_Fire=721,
+    [ElementalVariant(EffectType.Weapon_Effect_11, EffectElement.Ice)]
     Weapon_Effect_11_Ice=722,
+    [ElementalVariant(EffectType.Weapon_Effect_11, EffectElement.Poison)]
     Weapon_Effect_11_Poison=723,
     Weapon_Effect_12=62,//回旋飞镖-爆炸
     Weapon_Effect_12_1=701,//回旋飞镖-飞行特效
@@ -185,3 +219,102 @@
     Skill11_1=323,//冥土之橙
     Skill_Arrow_Fire=324,//角色弓-蓄力火焰
 }
+
+/// <summary>
+/// 武器特效的元素
+/// Values index the lookup arrays in EffectTypeElements, so keep them contiguous from 0.
+/// </summary>
+[Serializable]
+public enum EffectElement
+{
+    None=0,
+    Electric=1,
+    Fire=2,
+    Ice=3,
+    Poison=4,
+}
+
+/// <summary>
+/// Marks an EffectType member as the elemental version of a plain effect.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ElementalVariantAttribute : Attribute
+{
+    public EffectType BaseEffect { get; private set; }
+    public EffectElement Element { get; private set; }
+
+    public ElementalVariantAttribute(EffectType baseEffect, EffectElement element)
+    {
+        BaseEffect = baseEffect;
+        Element = element;
+    }
+}
+
+/// <summary>
+/// Looks up elemental versions of effects from the ElementalVariant attributes, read once.
+/// </summary>
+public static class EffectTypeElements
+{
+    private static readonly Dictionary<int, ElementalVariantAttribute> variantInfos = new Dictionary<int, ElementalVariantAttribute>();
+    private static readonly Dictionary<int, EffectType[]> variantsByBase = new Dictionary<int, EffectType[]>();
+
+    static EffectTypeElements()
+    {
+        int elementCount = Enum.GetValues(typeof(EffectElement)).Length;
+        foreach (FieldInfo field in typeof(EffectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var info = (ElementalVariantAttribute)Attribute.GetCustomAttribute(field, typeof(ElementalVariantAttribute));
+            if (info == null)
+            {
+                continue;
+            }
+            EffectType variant = (EffectType)field.GetValue(null);
+            variantInfos[(int)variant] = info;
+
+            EffectType[] variants;
+            if (!variantsByBase.TryGetValue((int)info.BaseEffect, out variants))
+            {
+                // Every slot starts as the plain effect, so None and missing elements fall back to it.
+                variants = new EffectType[elementCount];
+                for (int i = 0; i < elementCount; i++)
+                {
+                    variants[i] = info.BaseEffect;
+                }
+                variantsByBase.Add((int)info.BaseEffect, variants);
+            }
+            variants[(int)info.Element] = variant;
+        }
+    }
+
+    /// <summary>
+    /// The effect in the given element. Accepts a plain effect or any of its variants; an effect
+    /// without elemental versions is returned unchanged.
+    /// </summary>
+    public static EffectType GetElementalVariant(this EffectType effect, EffectElement element)
+    {
+        EffectType[] variants;
+        if (!variantsByBase.TryGetValue((int)effect.GetBaseEffect(), out variants))
+        {
+            return effect;
+        }
+        return variants[(int)element];
+    }
+
+    /// <summary>
+    /// The plain effect behind an elemental variant, or the effect itself if it is not one.
+    /// </summary>
+    public static EffectType GetBaseEffect(this EffectType effect)
+    {
+        ElementalVariantAttribute info;
+        return variantInfos.TryGetValue((int)effect, out info) ? info.BaseEffect : effect;
+    }
+
+    /// <summary>
+    /// The element of a variant, or None for every other effect.
+    /// </summary>
+    public static EffectElement GetElement(this EffectType effect)
+    {
+        ElementalVariantAttribute info;
+        return variantInfos.TryGetValue((int)effect, out info) ? info.Element : EffectElement.None;
+    }
+}
